A medicine can say which unit word goes with a quantity, but not how the quantity itself should be written. Each screen that shows a dose has to join number and word itself, and a half tablet comes with the plural word. We want the medicine to give the complete readable amount: halves and quarters as fraction characters for medicines taken in parts, decimals in the user's notation otherwise, and the single unit word below one when parts are used. It should optionally use the short unit where one is known. No dose may be silently rounded to a fraction, and existing unit words stay unchanged.

The comment above Unit gives its purpose as phrases like "per dag 3 tabletten", yet the method supplies only the last word. It compares the quantity with 1 inside a margin of 0.001 and returns UnitSingle or UnitPlural. The number is left to whoever calls it, so every place that shows a dose has to decide how to write it, and two places can easily decide differently.

The knowledge needed for that decision already sits on the medicine. IncrementAmount drives AllowDecimal, which is true below 0.2, and AllowParts, which is true between 0.1 and 0.9, both ends excluded. Together they say whether a quantity is naturally written as 2.5 or as two and a half. UnitAbbreviation is there as well, but Unit never uses it. I think the complete text therefore belongs here, beside the unit words, and not in a screen.

Take a medicine with UnitSingle "tablet", UnitPlural "tabletten" and an IncrementAmount of 0.5. For 0.5, Unit today returns "tabletten", because 0.5 is not within 0.001 of 1, and a caller that prefixes the number ends up with "0.5 tabletten". With the new QuantityText the same input gives "½ tablet". For 2.5, Unit gives "tabletten" and QuantityText gives "2½ tabletten".

The obvious shortcut is to change Unit so that it returns the single word below one. I leave that alone, because existing callers get the plural for 0.5 now and may have built sentences around it. It would also be wrong for units measured in decimals, where "0.5 milliliters" is the usual form. The exception therefore goes in a separate private method, QuantityUnit, which applies it only when the medicine uses fractions and the quantity lies strictly between 0 and 1. Everything else still goes through Unit, so the rule for exactly one is not written twice.

The two flags overlap: an increment of 0.15 makes both AllowDecimal and AllowParts true. I need one answer for the notation, so UsesFractions is AllowParts without AllowDecimal. A medicine dosed in such fine steps is better served by decimals, since most of its amounts have no fraction character anyway. An increment of 0, which is what an unset double holds, also falls on the decimal side. AllowParts and AllowDecimal keep their present values, which matters because Product forwards both of them.

The greatest risk in a text like this is that it quietly shows another dose. A fraction character appears only when the part after the whole number is within the margin of a quarter, a half or three quarters. Anything else falls back to decimals: 0.33 on the tablet above becomes "0.33 tablet" in a culture with a decimal point, not a third and not a quarter. I leave thirds out on purpose, because a stored 0.33 is not really a third and I do not want to claim that it is.

The decimal form uses up to four places, so 0.125 stays 0.125 where two places would turn it into 0.13. Four places is still a limit, and an amount such as 0.00004 would appear as 0. I accept that for doses counted in tablets or millilitres. A whole quantity gets no trailing zeros, so 3 gives "3 tabletten". Formatting the float directly, without going through decimal first, also means that an extremely large value does not raise an overflow.

The text is meant for people, so the separator follows CultureInfo.CurrentCulture. A Dutch user sees "2,5" and an English user "2.5". I name the culture explicitly because this class is also full of JSON properties, and a reader should see at once that this string is for display and is not meant to be stored or parsed back. If the app lets users pick a language apart from the device setting, it still has to be checked that the current culture follows that choice.

Quantities at or below zero deserve a moment. Flooring -0.5 gives -1 with a remainder of 0.5, which would come out as a plain "½" without the minus sign. Fractions are therefore limited to positive quantities, and -0.5 is written with decimals and the plural word from Unit. Zero gives "0 tabletten", which reads correctly. I do not reject negative input, since a stock difference could probably be shown this way too.

The short unit is a choice of the caller, through an optional argument that is off by default. With UnitAbbreviation "ml" and an increment of 0.1, asking for the short form of 2.5 gives "2.5 ml" with a decimal point. If the medicine has no abbreviation, the text falls back to the full word, because a bare number is the worst result for a dose. If the full word is missing as well, only the number is returned, without a trailing space.

The margin of 0.001 is now needed in two places, so it becomes a named constant, QuantityTolerance. I make it a double, as the literal in Unit already is, so that comparison keeps giving the same result. The two new public flags carry Ignore and JsonIgnore like AllowDecimal and AllowParts, so they enter neither the table nor the JSON. The fraction characters are written as escapes, which keeps the result independent of how the source file is saved.

Tests should pin a fixed culture and cover 0.25, 0.5, 0.75, 1, 1.5 and 3 with an increment of 0.5, including the single word below one and the plural at one and a half. They should also check 0.33 with that increment, 0.5 with increments of 0.1, 0.15 and 1, where decimals and the plural are expected, and -0.5. One case belongs to the short unit, with and without an abbreviation. Finally, Unit itself should be held to the plural for 0.5 and the single word for 1, so that nobody later folds the exception into it by accident.

@@ -2,12 +2,24 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelmeTia.Models.MedicineDB
 {
     public class Medicine : Base<Medicine>
     {
+        /* Margin within which two quantities count as the same */
+        private const double QuantityTolerance = 0.001;
+
+        /* Parts of a unit that have a character of their own: 1/4, 1/2 and 3/4 */
+        private static readonly Dictionary<double, string> FractionSymbols = new Dictionary<double, string>
+        {
+            { 0.25, "\u00BC" },
+            { 0.5, "\u00BD" },
+            { 0.75, "\u00BE" }
+        };
+
         public Medicine()
         {
             mediaJson = "[]";
@@ -34,7 +46,7 @@
         /* Voor herhaling van het gebruik, bv per dag 3 tabletten */
         public string Unit(float quantity)
         {
-            if (Math.Abs(quantity - 1.0F) < 0.001)
+            if (Math.Abs(quantity - 1.0F) < QuantityTolerance)
             {
                 return this.UnitSingle;
             }
@@ -43,6 +55,34 @@
                 return this.UnitPlural;
             }
         }
+
+        /* Complete text for a quantity, number and unit together, bv 3 tabletten.
+         * With abbreviated the short unit is used, if this medicine has one. */
+        public string QuantityText(float quantity, bool abbreviated = false)
+        {
+            string unit;
+            if (abbreviated && HasUnitAbbreviation)
+            {
+                unit = UnitAbbreviation;
+            }
+            else
+            {
+                unit = QuantityUnit(quantity);
+            }
+
+            return (QuantityNumber(quantity) + " " + unit).TrimEnd();
+        }
+
+        /* Unit word within a quantity text: a part of one tablet is still "tablet",
+         * while Unit() gives the plural for everything but 1. */
+        private string QuantityUnit(float quantity)
+        {
+            if (UsesFractions && quantity > 0 && quantity < 1)
+                return UnitSingle;
+
+            return Unit(quantity);
+        }
+
         [JsonProperty(PropertyName = "unit")]
         public string UnitSingle { get; set; }
         [JsonProperty(PropertyName = "unit_plural")]
@@ -59,6 +99,10 @@
         [JsonProperty(PropertyName = "unit_abbreviation")]
         public string UnitAbbreviation { get; set; }
 
+        [Ignore]
+        [JsonIgnore]
+        public bool HasUnitAbbreviation => !string.IsNullOrWhiteSpace(UnitAbbreviation);
+
         [JsonProperty(PropertyName = "unit_increment_amount")]
         public double IncrementAmount { get; set; }
 
@@ -69,6 +113,42 @@
         [Ignore]
         [JsonIgnore]
         public bool AllowParts => IncrementAmount < 0.9 && IncrementAmount > 0.1;
+
+        /* Small increments allow both parts and decimals; those are written with decimals */
+        [Ignore]
+        [JsonIgnore]
+        public bool UsesFractions => AllowParts && !AllowDecimal;
+
+        /* Number within a quantity text. An amount that is not exactly a known fraction
+         * is written with decimals, so the text never shows a different dose. */
+        private string QuantityNumber(float quantity)
+        {
+            double whole = Math.Floor(quantity);
+            string symbol = null;
+
+            if (UsesFractions && quantity > 0)
+                symbol = FractionSymbol(quantity - whole);
+
+            if (symbol == null)
+                return quantity.ToString("0.####", CultureInfo.CurrentCulture);
+
+            if (whole < 1)
+                return symbol;
+
+            return whole.ToString("0", CultureInfo.CurrentCulture) + symbol;
+        }
+
+        /* Character for a part between 0 and 1, or null when there is none */
+        private static string FractionSymbol(double part)
+        {
+            foreach (var fraction in FractionSymbols)
+            {
+                if (Math.Abs(part - fraction.Key) < QuantityTolerance)
+                    return fraction.Value;
+            }
+
+            return null;
+        }
 
         [Ignore]
         [JsonIgnore]
